Restoring a saved session at startup gives up as soon as the stored access token has expired, cannot be read, or is rejected by the server with a 401. The user lands signed out, even though the user name and password are still kept in storage. The app should use those stored credentials to get a fresh token and continue signed in.

A session the user ended, or whose token was already cleared, must stay signed out. A code sign-in must also stop carrying over a stored password that belongs to a different account.

Today a stored session is restored through `SignInAsync(AppAuthInfo)`, which the core project awaits at startup with the saved auth info. That method sets the client token, validates the device and calls `GetAuthenticationStateAsync(authInfo)`. The shared helper then decodes the JWT and checks `exp`. It starts the client connection and loads the app context.

If the token cannot be parsed, `OnSignInFailedAsync` runs and an anonymous state comes back. The same happens when `exp <= now`. If the connection fails with an HTTP 401, or with a WebSocket `NotAWebSocket` error whose message contains `'401'`, the token is cleared and a plain `Exception` is thrown. The restore lambda catches that and returns an empty principal. So an expired token always ends in a signed-out app.

The file goes out of its way to keep the user name and password in storage when it clears a token. Nothing ever uses them to recover. That is the gap I want to close.

Take a stored token whose `exp` is 100, a current time of 200, and stored credentials "alice" and "pw". Today the `exp` check fires and the token is cleared from storage. The provider gets an anonymous principal, and the user has to type the password the app already holds.

With the change, the restore path requests a password-grant token with "alice" and "pw". It connects with that token, loads the app context and returns an authenticated state. It then stores the renewed auth info, in the same order the interactive `SignInAsync` uses: build the state, then persist.

The hard part is deciding when a renewal is allowed. `OnSignOutAsync` and `OnSignInFailedAsync` both set `AccessToken` to null but leave the password. If a missing token triggered a renewal, an explicit sign-out would be undone at the next start.

So I distinguish four token outcomes: missing, malformed, expired and valid. Only malformed, expired or server-rejected tokens lead to a renewal, and only when both a user name and a password are present. A missing token, or a stored auth without a password (for example after a code-only sign-in), still goes through `GetAuthenticationStateAsync` unchanged. With a token cleared to null after sign-out and "pw" still stored, both today and afterwards the result is an anonymous state, and no token is requested.

To know why a token failed, I pull the decode and expiry logic out of `GetAuthenticationStateAsync` into a static reader. It returns the status and hands back the claims. `GetAuthenticationStateAsync` now treats any non-valid status exactly as before: `OnSignInFailedAsync`, then an anonymous state.

Under the old code, an explicit auth info with an empty token also failed, because `ReadJwtToken` threw on it. The new code classifies it as missing and treats it the same way, so interactive sign-in and the refresh paths behave identically. The claims list keeps its `List<Claim>` type for `CreateAuthenticationState`. The `exp` rule is unchanged: `<=` against Unix seconds, and a missing or non-numeric `exp` skips the check.

The 401 cases are signalled from the switch after `StartAsync`, and they throw a bare `Exception`. I considered matching on the message "连接服务器失败 (认证未通过)", but that ties the logic to display text. Instead both 401 branches throw a small private subclass of `Exception`, constructed with that same message.

Callers that catch `Exception` or show `Message` see exactly what they see today. The restore path can catch the subclass specifically and fall through to renewal. Every other failure, such as a generic connection failure or an app-context failure, still propagates and ends in an anonymous state, as before.

Next, what happens when the renewal itself fails, for instance because the password was changed elsewhere or the server is unreachable. Today an expired token is always cleared from storage. To keep that end state, the renewal wraps only the token request: on any failure it calls `OnSignInFailedAsync` and rethrows. The next start then finds a missing token and does not keep retrying a bad password.

If the token request succeeds but connecting with the new token fails, the new token is not persisted. That mirrors the interactive sign-in, where storage is only written after `GetAuthenticationStateAsync` returns.

I also set `_client.AccessToken` to the renewed token explicitly before connecting. The restore path already sets the token explicitly rather than relying on the token request to do it. The renewal also passes its own auth info to `GetAuthenticationStateAsync`, so the branch that copies the stored token onto the client never runs.

`ValidateDeviceAsync` still runs first with the old token. If it rejects expired tokens, the renewal would never be reached; that still has to be checked against the client.

A related weakness affects the credentials the renewal depends on. In the private `SignInAsync`, a code sign-in stores `_authState.Auth?.Password` regardless of whose password that is. Suppose "alice"/"pw" is stored and someone signs in by code as "bob". Today the stored auth becomes "bob" with password "pw". A later renewal would then send a mismatched pair.

From now on the stored password is only carried over when the stored user name equals the new one, compared ordinally. Otherwise it becomes null, and the code-only case simply opts out of renewal. A password-grant sign-in still stores the typed password as before.

The file header says the user name and password stay in storage when a token is unusable. It now also needs to say how restoring uses them. I extend that comment and the comment on `SignInAsync(AppAuthInfo)`. I also adjust the 401 comment in `GetAuthenticationStateAsync` to mention the distinct exception type. The other comments there stay true.

Tests should pin down these cases:
- An expired or unparseable token with stored credentials leads to one password-grant request, an authenticated state and stored new auth info.
- A token cleared to null never triggers a request.
- A 401 from `StartAsync` on a valid-looking token leads to a renewal.
- A failed renewal clears the stored token and yields an anonymous state.
- A code sign-in as a different user stores a null password.
- The interactive sign-in still surfaces the message "连接服务器失败 (认证未通过)" on a 401.

@@ -5,7 +5,10 @@
  * requests a token. It then decodes the JWT claims, checks expiry, starts the client connection
  * and loads the app context and client info. Finally it persists the auth info, navigates the
  * WebView and publishes the new authentication state. When a token proves unusable, only the
- * stored access token is cleared, so the user name and password stay in storage.
+ * stored access token is cleared, so the user name and password stay in storage. Restoring a stored
+ * session uses them: an expired, unreadable or rejected token is replaced by a password-grant token
+ * when a user name and password are stored, while a token already cleared by sign-out or an
+ * earlier failure is never renewed.
  */
 using Avalonia.Threading;
 using Norvilio.Cloud.Client;
@@ -131,15 +134,16 @@
     public Task SignInAsync(AppAuthInfo authInfo)
     {
         // Returns at once with a still-running task in the provider, so callers awaiting
-        // GetAuthenticationStateAsync get the result when device validation and connection finish.
-        // Any exception becomes a principal without identity instead of a faulted task.
+        // GetAuthenticationStateAsync get the result when device validation, a possible token
+        // renewal and connection finish. Any exception becomes a principal without identity
+        // instead of a faulted task.
         _authenticationStateProvider.SetAuthenticationState(Task.Run(async () =>
         {
             try
             {
                 _client.AccessToken = authInfo.AccessToken;
                 await _client.ValidateDeviceAsync();
-                return await GetAuthenticationStateAsync(authInfo);
+                return await RestoreAuthenticationStateAsync(authInfo);
             }
             catch
             {
@@ -147,6 +151,62 @@
             }
         }));
         return Task.CompletedTask;
+    }
+
+    private async Task<AuthenticationState> RestoreAuthenticationStateAsync(AppAuthInfo authInfo)
+    {
+        var status = ReadTokenClaims(authInfo.AccessToken, out _);
+        // A missing token means the user signed out or an earlier sign-in failed, so it is never
+        // renewed; without stored credentials there is nothing to renew with either.
+        if (status is TokenStatus.Missing || !CanRenewToken(authInfo))
+        {
+            return await GetAuthenticationStateAsync(authInfo);
+        }
+        if (status is TokenStatus.Valid)
+        {
+            try
+            {
+                return await GetAuthenticationStateAsync(authInfo);
+            }
+            catch (TokenRejectedException)
+            {
+                _logger.LogInformation("Token未通过认证, 尝试重新申请");
+            }
+        }
+        return await RenewAuthenticationStateAsync(authInfo);
+    }
+
+    private async Task<AuthenticationState> RenewAuthenticationStateAsync(AppAuthInfo authInfo)
+    {
+        AppAuthInfo renewed;
+        try
+        {
+            var accessToken = await GetAccessTokenAsync(authInfo.UserName!, authInfo.Password!, "password");
+            _logger.LogInformation("Token重新申请成功");
+            renewed = new AppAuthInfo()
+            {
+                UserName = authInfo.UserName,
+                Password = authInfo.Password,
+                AccessToken = accessToken
+            };
+            _client.AccessToken = accessToken;
+        }
+        catch
+        {
+            // A failed renewal leaves storage as an unusable token always did: without a token,
+            // so the next start does not retry the same credentials.
+            await OnSignInFailedAsync();
+            throw;
+        }
+        // As in an interactive sign-in, the renewed auth info is only stored once the state is built.
+        var state = await GetAuthenticationStateAsync(renewed);
+        await _localStorage.SetAuthInfo(renewed);
+        return state;
+    }
+
+    private static bool CanRenewToken(AppAuthInfo authInfo)
+    {
+        return !string.IsNullOrEmpty(authInfo.UserName) && !string.IsNullOrEmpty(authInfo.Password);
     }
 
     private async Task SignInAsync(string username, string code, string grantType, string? returnUrl)
@@ -165,7 +225,7 @@
         var authInfo = new AppAuthInfo()
         {
             UserName = username,
-            Password = grantType is "password" ? code : _authState.Auth?.Password,
+            Password = grantType is "password" ? code : StoredPasswordFor(username),
             AccessToken = accessToken
         };
         // Connection or app-context failures throw here, before anything is stored or published,
@@ -203,6 +263,14 @@
         }
     }
 
+    private string? StoredPasswordFor(string username)
+    {
+        // A password kept from another account would make a later token renewal send a mismatched
+        // pair, so it is only carried over for the same user name.
+        var auth = _authState.Auth;
+        return auth is not null && string.Equals(auth.UserName, username, StringComparison.Ordinal) ? auth.Password : null;
+    }
+
     private async Task<string> GetAccessTokenAsync(string username, string code, string grantType)
     {
         try
@@ -244,28 +312,11 @@
             _client.AccessToken = authInfo.AccessToken;
         }
 
-        List<Claim> claims;
-        try
-        {
-            // This only decodes the JWT, with no signature check; a token that cannot be parsed
-            // clears the stored token.
-            var token = new JwtSecurityTokenHandler().ReadJwtToken(authInfo.AccessToken);
-            claims = [.. token.Claims];
-        }
-        catch
+        // A token that is missing, cannot be parsed or has expired clears the stored token.
+        if (ReadTokenClaims(authInfo.AccessToken, out var claims) is not TokenStatus.Valid)
         {
             await OnSignInFailedAsync();
             return new AuthenticationState(new(new ClaimsIdentity()));
-        }
-        // exp is in Unix seconds; with exp 100 and a current time of 100 the token counts as
-        // expired because of <=. A missing or non-numeric exp skips the check.
-        if (long.TryParse(claims.FirstOrDefault(x => x.Type == "exp")?.Value, out var exp))
-        {
-            if (exp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-            {
-                await OnSignInFailedAsync();
-                return new AuthenticationState(new(new ClaimsIdentity()));
-            }
         }
 
         // 0 means no error, 1 an HTTP failure, 2 a WebSocket failure; other exception types from
@@ -291,12 +342,13 @@
         {
             case 1:
                 var httpEx = (HttpRequestException)exception!;
-                // Only a 401 clears the stored token; other connection errors leave it in storage
-                // and are reported with a generic message.
+                // Only a 401 clears the stored token and is thrown as a distinct type so a restored
+                // session can renew it; other connection errors leave it in storage and are
+                // reported with a generic message.
                 if (httpEx.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     await OnSignInFailedAsync();
-                    throw new Exception("连接服务器失败 (认证未通过)");
+                    throw new TokenRejectedException();
                 }
                 _logger.LogError(httpEx, "申请连接服务器时发生异常");
                 throw new Exception("申请连接服务器失败");
@@ -308,7 +360,7 @@
                 if (socketEx.WebSocketErrorCode == WebSocketError.NotAWebSocket && socketEx.Message.Contains("'401'"))
                 {
                     await OnSignInFailedAsync();
-                    throw new Exception("连接服务器失败 (认证未通过)");
+                    throw new TokenRejectedException();
                 }
                 _logger.LogError(socketEx, "连接服务器时发生异常");
                 throw new Exception("连接服务器失败");
@@ -361,4 +413,48 @@
         }
         _logger.LogInformation("登录失败");
     }
+
+    private enum TokenStatus
+    {
+        Valid,
+        Missing,
+        Malformed,
+        Expired
+    }
+
+    private static TokenStatus ReadTokenClaims(string? accessToken, out List<Claim> claims)
+    {
+        claims = [];
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            return TokenStatus.Missing;
+        }
+        try
+        {
+            // This only decodes the JWT, with no signature check.
+            var token = new JwtSecurityTokenHandler().ReadJwtToken(accessToken);
+            claims = [.. token.Claims];
+        }
+        catch
+        {
+            return TokenStatus.Malformed;
+        }
+        // exp is in Unix seconds; with exp 100 and a current time of 100 the token counts as
+        // expired because of <=. A missing or non-numeric exp skips the check.
+        if (long.TryParse(claims.FirstOrDefault(x => x.Type == "exp")?.Value, out var exp)
+            && exp <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+        {
+            return TokenStatus.Expired;
+        }
+        return TokenStatus.Valid;
+    }
+
+    // Keeps the message callers already receive when the server rejects the token.
+    private sealed class TokenRejectedException : Exception
+    {
+        public TokenRejectedException()
+            : base("连接服务器失败 (认证未通过)")
+        {
+        }
+    }
 }
